The Ascan setup says how many grid cells there are along the ultrasound and amplitude axes, but not how large a cell is for a given axis range. Drawing code must divide for itself and handle a hidden or empty grid. The setup should answer this safely.

The class holds ShowGrid, UltrasoundCellQuantity and AmplitudeCellQuantity as plain public fields, and nothing relates them to each other. Whoever draws the grid needs the spacing between lines, so they have to take the axis range, divide by the right quantity and remember to look at ShowGrid first. Nothing in the fields prevents a quantity of zero. That is in fact the starting state, because ModelSetup creates its Ascan with a bare new AscanSetup(), which leaves ShowGrid false and both quantities at 0.

I want the setup to answer the question itself, once per axis. The range has to come from the caller, since the setup holds only counts, so a method with a range argument fits better than a property. Storing the cell size as another field would be worse: it would go stale whenever a quantity or the range changes, and it would probably end up in saved setups as well. Two separately named methods also keep the axes from being mixed up more clearly than one method with a selector.

The result is 0 when ShowGrid is false or the quantity is not positive, so a caller has one value that means there is no grid to draw. With ShowGrid true, UltrasoundCellQuantity 10 and a range of 100.0, the fields today offer only the 10; the new method returns 10.0. With a quantity of 0 and the same range, a hand-written floating-point division gives infinity, and an integer one throws; the new method returns 0. A negative range simply gives a negative step, which suits a reversed axis, so I leave it alone.

The fields keep their names, types and order, so existing callers are unaffected. The header comment describes what the class offers, so it should mention the cell sizes too. Tests should pin a normal division on each axis with different quantities, to catch a swap, plus a hidden grid, a zero quantity and a negative quantity, all three giving 0. A range of 5.0 over 2 cells giving 2.5 would guard against integer division.

@@ -1,7 +1,8 @@
 /*
  * Holds Ascan display options as public fields, with field-by-field equality, a hash and a copy.
  * Equals compares all eight fields with ==, GetHashCode folds the same eight fields, and Clone
- * copies each field as it is.
+ * copies each field as it is. The cell size methods turn the two cell quantities into the size of
+ * one grid cell along each axis, or 0 when there is no grid to draw.
  */
 using ModelSetupHistory.V1_0R29.Setup.Enums;
 using System;
@@ -87,5 +88,23 @@
         public int UltrasoundCellQuantity;
         public int AmplitudeCellQuantity;
         public AscanGridColorType GridColor;
+
+        /// <summary>
+        /// Size of one grid cell when the given ultrasound range is split into UltrasoundCellQuantity
+        /// equal cells. Returns 0 when the grid is hidden or the quantity is not positive.
+        /// </summary>
+        public double GetUltrasoundCellSize(double range)
+        {
+            return ShowGrid && UltrasoundCellQuantity > 0 ? range / UltrasoundCellQuantity : 0;
+        }
+
+        /// <summary>
+        /// Size of one grid cell when the given amplitude range is split into AmplitudeCellQuantity
+        /// equal cells. Returns 0 when the grid is hidden or the quantity is not positive.
+        /// </summary>
+        public double GetAmplitudeCellSize(double range)
+        {
+            return ShowGrid && AmplitudeCellQuantity > 0 ? range / AmplitudeCellQuantity : 0;
+        }
     }
 }
